The data layer tests change static state and do not reliably put it back. AppSettings.MasterStoreID is set by two tests and never restored. The StateLookup cache entry stays filled after the cache test. Because of this, test order can change results.

Several behaviours are also only half covered. Nothing checks:
- that a set read again after invalidation is cached in its turn;
- that store data falls back to the master when a store has no rows of its own;
- that a store mastering itself ends the walk at once;
- that sorting works in the other directions;
- that the key filter handles every key pair, including one with no match.

The header comment of this test class names the problem itself. Uow.brasalixCacheSection and AppSettings.MasterStoreID are static, so a test that sets them changes what later code reads. Only the first is put back, in a finally block. The store data test sets AppSettings.MasterStoreID to Seed.MasterStoreId. The walk test sets it to a fresh Guid. Neither restores it.

Whatever runs next in the same process sees whichever value the last of those tests wrote. xUnit does not promise an order inside a class, so this coupling is real.

The obvious fix is to copy the cache section test and wrap each master store assignment in try/finally. That means repeating the same bookkeeping in every test that touches the static, and every future test has to remember it.

xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, even when an assertion throws. So I make DataLayerTests implement IDisposable. The constructor records both statics, and Dispose writes them back. A test can then set either value freely.

I keep the existing finally in the cache section test. Removing it would loosen a guard that is already there, and it does no harm next to Dispose.

I do not want the field declarations to depend on the exact declared types of the two statics. AppSettings.MasterStoreID is assigned Guids, but it could be a Guid or a nullable Guid. Uow.brasalixCacheSection is assigned a NameValueCollection and null, but its declared type could be a base type. So the constructor reads both into locals and captures them in a single Action that assigns them back. The compiler infers the types, and the field is simply an Action. Dispose only calls it.

The cache test has the same kind of leak. It invalidates StateLookup at the start, but after its last read the set with ids 1 and 2 is probably cached again. SqlDependancyCacheProvider is built by name, so it probably is not tied to the TestDb that gets disposed. A later test asking for StateLookups could be served rows from a database that no longer exists.

I wrap the body after the first invalidation in try/finally and invalidate again in the finally. Dispose is the wrong place for this, because the provider is local to that one test.

The same cache test also stops one step short. It proves the first read is cached and that invalidation forces a fresh read. It never proves the fresh read is cached in its turn. So after the read that returns 2, I insert id 3 and start a new request, and the count must still be 2. Then I invalidate and expect 3. This follows the pattern the test already uses: invalidate, then read without a new request, and see the table.

For store data, the existing test has rows for both the store (order type 2) and the master (order type 1). It checks that the store's own row comes first. The case where the store has nothing of its own is not covered, and it is exactly where a fallback could break, for example by returning nothing or reading the master twice.

I add a separate test for it. The master gets rates for order types 1 and 3, the store gets none, and GetByStore(Seed.StoreId) must give 1 and 3. I sort the order types before comparing, because nothing pins down the order within one store's rows.

That test sets AppSettings.MasterStoreID and does not restore it by hand. It relies on Dispose, which is the point of the new structure.

The walk test covers a chain of two stores: the store, then a master that is its own master. It gets 4 rows. The trivial end case is missing: a store that is its own group master and its franchise's master. The walk should stop immediately and read only that store's price and evaluator, which gives 2.

This case sits inside the same using block and reuses the seeded rows. The random AppSettings.MasterStoreID set earlier matches no store, so only the store rows should count. It runs under the same 30 second Task guard, so a walk that loops on the self reference fails instead of hanging the run.

For sorting, the only check is "name-asc~plu-desc" on products named a, b, a, a with plu 1 to 4, giving 4, 3, 1, 2. That one string cannot tell whether descending on the first field or ascending on the second are parsed correctly. I add "name-desc~plu-asc", which must give the b first and then the a's rising: 2, 1, 3, 4. I also add a lone "plu-desc", which gives 4, 3, 2, 1 and shows a single field with no separator works.

For the key filter, the present lines only check Keys(Seed.StoreId, 2) against the four hours. A filter that matched on StoreId alone would return two rows and fail Single. But a filter that ignored the Guid and matched only OrderTypeId 2 would also return two rows, and one that always chose the first store would pass this one pair. So I keep that assertion and add a loop over both stores and both order types. Each pair must select exactly its own hour.

I also add Keys(Seed.StoreId, 3), which must match nothing. That guards against a filter that silently drops an unmatched value instead of comparing with it.

Finally, the header comment has to stop saying only the first static is put back. It now describes the constructor and Dispose, the cache invalidation at the end of the cache test, and the new cases. No test loses a check, and no names that other code might use change. The class gains an interface, and the public parameterless constructor it already had implicitly, which xUnit requires anyway, becomes explicit.

@@ -2,10 +2,14 @@
  * Tests the BRASALIXEntities context, the repositories handed out by Uow and the Kendo and Search
  * filter helpers, mostly against a TestDb. The tests cover reading every entity set, round trips
  * by int, Guid and string keys, repository registration under a reduced cache section, a cached
- * lookup set until it is invalidated, store data read from a store and then its master, walks
- * through master stores that must end, filter and sort building, and check-history updates.
- * Uow.brasalixCacheSection and AppSettings.MasterStoreID are static, so tests that set them change
- * what later code reads. The first is put back to null in a finally block.
+ * lookup set until it is invalidated and again after it is read anew, store data read from a store
+ * and then its master or from the master alone, walks through master stores that must end, filter
+ * building, sorting in both directions, key filters for every key pair, and check-history updates.
+ * Uow.brasalixCacheSection and AppSettings.MasterStoreID are static, so a test that sets them would
+ * change what later tests read. xUnit builds a new instance of this class for each test and
+ * disposes it afterwards, so the constructor records both values and Dispose puts them back. The
+ * cache section test also puts its section back to null in a finally block, and the cache test
+ * clears the shared StateLookup entry when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,36 @@
 
 namespace BriveVex.Tests
 {
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        /// <summary>
+        /// Puts AppSettings.MasterStoreID and Uow.brasalixCacheSection back to the values they had
+        /// when the test began.
+        /// </summary>
+        readonly Action restoreStatics;
+
+        public DataLayerTests()
+        {
+            // Both values are captured in a closure, so they can be put back with whatever types
+            // the two statics are declared with.
+            var masterStoreId = AppSettings.MasterStoreID;
+            var cacheSection = Uow.brasalixCacheSection;
+            restoreStatics = () =>
+            {
+                AppSettings.MasterStoreID = masterStoreId;
+                Uow.brasalixCacheSection = cacheSection;
+            };
+        }
+
+        /// <summary>
+        /// Runs after each test, even one whose assertion failed, so no test leaves its master
+        /// store id or cache section for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreStatics();
+        }
+
         [Fact]
         public void EveryEntitySetReadsFromTheSchema()
         {
@@ -125,16 +157,32 @@
                 var cache = new SqlDependancyCacheProvider("SQLCache", "P_Lookup_State");
                 // Clears anything cached under StateLookup before the test begins counting rows.
                 cache.Invalidate("StateLookup");
-                db.Execute("INSERT INTO StateLookups (Id) VALUES (1)");
-                Assert.Single(Uow.Instance.RepoOf<StateLookup>().GetAll());
-                db.Execute("INSERT INTO StateLookups (Id) VALUES (2)");
-                db.NewRequest();
-                // The second row is already in the table, yet a new request still sees one row, so
-                // the set is served from cache.
-                Assert.Single(Uow.Instance.RepoOf<StateLookup>().GetAll());
-                cache.Invalidate("StateLookup");
-                // After invalidation the set is read again and both rows appear.
-                Assert.Equal(2, Uow.Instance.RepoOf<StateLookup>().GetAll().Count());
+                try
+                {
+                    db.Execute("INSERT INTO StateLookups (Id) VALUES (1)");
+                    Assert.Single(Uow.Instance.RepoOf<StateLookup>().GetAll());
+                    db.Execute("INSERT INTO StateLookups (Id) VALUES (2)");
+                    db.NewRequest();
+                    // The second row is already in the table, yet a new request still sees one row, so
+                    // the set is served from cache.
+                    Assert.Single(Uow.Instance.RepoOf<StateLookup>().GetAll());
+                    cache.Invalidate("StateLookup");
+                    // After invalidation the set is read again and both rows appear.
+                    Assert.Equal(2, Uow.Instance.RepoOf<StateLookup>().GetAll().Count());
+                    db.Execute("INSERT INTO StateLookups (Id) VALUES (3)");
+                    db.NewRequest();
+                    // The set read after invalidation is cached in its turn, so the third row stays
+                    // out of sight in a new request until the next invalidation.
+                    Assert.Equal(2, Uow.Instance.RepoOf<StateLookup>().GetAll().Count());
+                    cache.Invalidate("StateLookup");
+                    Assert.Equal(3, Uow.Instance.RepoOf<StateLookup>().GetAll().Count());
+                }
+                finally
+                {
+                    // The cache is not tied to the TestDb, so the rows of this test must not be
+                    // served to a later one.
+                    cache.Invalidate("StateLookup");
+                }
             }
         }
 
@@ -165,6 +213,23 @@
         }
 
         [Fact]
+        public void StoreDataForAStoreWithoutRowsOfItsOwnReadsOnlyTheMaster()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                // Put back by Dispose when the test ends.
+                AppSettings.MasterStoreID = Seed.MasterStoreId;
+                // Only the master store has rates, for order types 1 and 3.
+                db.Execute("INSERT INTO TaxRates (storeId, active_on, created_on, OrderTypeId) VALUES (@p0, '2026-01-01', '2026-01-01', 1), (@p0, '2026-01-01', '2026-01-01', 3)", Seed.MasterStoreId);
+                var taxes = new StoreDataRepository<TaxRate>(new BRASALIXEntities(), null);
+                // The store has nothing of its own, so both of the master's rates come back, each
+                // once; their order within the master is not pinned down, so they are sorted first.
+                Assert.Equal(new[] { 1, 3 }, taxes.GetByStore(Seed.StoreId).Select(t => t.OrderTypeId).OrderBy(o => o));
+            }
+        }
+
+        [Fact]
         public void PriceAndEvaluatorWalksEndAtASelfMasteredStore()
         {
             using (var db = new TestDb())
@@ -184,6 +249,12 @@
                 Assert.True(walks.Wait(TimeSpan.FromSeconds(30)));
                 // 4 is one price and one evaluator from each of the two stores.
                 Assert.Equal(4, walks.Result);
+                // A store that is its own group master and its franchise's master ends the walk at
+                // once, so only its own price and evaluator are read: 1 + 1 = 2.
+                var alone = new List<Store> { new Store { id = Seed.StoreId, GroupMasterStoreID = Seed.StoreId, Franchise = new Franchise { MasterStoreId = Seed.StoreId } } };
+                var single = Task.Run(() => new ProductPriceRepository(context, alone).GetByStore(Seed.StoreId).Count() + new ProductEvaluatorRepository(context, alone).GetByStore(Seed.StoreId).Count());
+                Assert.True(single.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(2, single.Result);
             }
         }
 
@@ -218,9 +289,19 @@
             Assert.Equal(8, new KendoFilter { Filters = new List<KendoFilter> { new KendoFilter { Field = "nope" } } }.FilterIQueryable(products).Count() + new SearchFilter { Field = "nope" }.FilterIQueryable(products).Count());
             // Sorts by name ascending, then by plu descending: the a's 4, 3, 1, then b's 2.
             Assert.Equal(new[] { 4, 3, 1, 2 }, new KendoRequest { sort = "name-asc~plu-desc" }.GetResult(products).Data.Select(p => p.plu));
+            // The directions turned round: the b's 2 first, then the a's 1, 3, 4.
+            Assert.Equal(new[] { 2, 1, 3, 4 }, new KendoRequest { sort = "name-desc~plu-asc" }.GetResult(products).Data.Select(p => p.plu));
+            // A single field with no separator: plu descending gives 4, 3, 2, 1.
+            Assert.Equal(new[] { 4, 3, 2, 1 }, new KendoRequest { sort = "plu-desc" }.GetResult(products).Data.Select(p => p.plu));
             // Four hours: each of the two stores with order types 1 and 2.
             var hours = new[] { Seed.StoreId, Seed.MasterStoreId }.SelectMany(s => new[] { 1, 2 }.Select(o => new StoreOrderTypeHour { StoreId = s, OrderTypeId = o })).AsQueryable();
             Assert.Equal(Seed.StoreId + " 2", hours.Where(new HourRepository().Keys(Seed.StoreId, 2)).Select(h => h.StoreId + " " + h.OrderTypeId).Single());
+            // Every key pair selects exactly its own hour, so neither key may be ignored.
+            foreach (var store in new[] { Seed.StoreId, Seed.MasterStoreId })
+                foreach (var orderType in new[] { 1, 2 })
+                    Assert.Equal(store + " " + orderType, hours.Where(new HourRepository().Keys(store, orderType)).Select(h => h.StoreId + " " + h.OrderTypeId).Single());
+            // An order type that no hour has matches nothing.
+            Assert.Empty(hours.Where(new HourRepository().Keys(Seed.StoreId, 3)));
         }
 
         [Fact]
